An ICMS group whose amounts contradict its own bases and rates goes unnoticed today. Each field only has its own bounds, so an effective ICMS of 1800 on a base of 1000 at 18 percent looks fine. We want to ask an item's ICMS data which derived amounts disagree with base times rate, and get back the field names. This covers deferral, FCP, effective ICMS and presumed credit. Differences under one cent must be tolerated, and groups lacking base, rate or value left out. Existing validation must keep its results, so checking stays the caller's choice.

The class describes its own safeguards in its summary: percentages stay within 0 to 100 and amounts must not be negative. Those bounds look at a single field each. Nothing relates a value to the base and the rate it comes from, so a group can satisfy every bound and still be arithmetically wrong. For a fiscal item that is an awkward hole, because a wrong amount probably surfaces only much later, when the document is assembled or submitted.

I want a question the caller can put to the object, answered with the names of the value fields that do not fit. Names are more useful than a plain yes or no, since an item can have more than one wrong group and the caller needs to point at the right one. Using nameof keeps the strings tied to the properties if one is ever renamed. The list comes back empty when everything compared agrees, so callers need no null handling.

The obvious alternative is to hook into the validation that the data annotations already feed, through a cross-field attribute or IValidatableObject. I decide against it because it would make objects that validate today start failing, without any caller having asked for that. I also avoid a public property: this looks like a data carrier, and a serializer or mapper would probably pick up a new readable property. A method stays out of that, and the set of stored fields does not move.

The comparison needs care around rounding. The calculator that fills this class truncates the FCP value and the presumed credit to two decimals, while other producers may round to the nearest cent. Truncation always lands less than 0.01 below the exact product, and rounding lands at most 0.005 away on either side. Treating a distance of 0.01 or more as a divergence therefore accepts both conventions and still catches a value that is a cent beyond them. Comparing against one rounded figure would reject legitimate amounts from the other convention.

Two inputs show the effect. With N35_vBCEfet 1000, N36_pICMSEfet 18 and N37_vICMSEfet 1800, the present class has nothing to say, because the rate is within 0 to 100 and the amounts are not negative. The new method works out 180, sees a distance of 1620 and returns N37_vICMSEfet. With N17a_vBCFCP 333.33 and N17b_pFCP 2, the exact product is 6.6666. A value of 6.66 is 0.0066 away and 6.67 is 0.0034 away, so both pass, whereas 6.68 is 0.0134 away and gets N17c_vFCP reported.

The groups I compare are those where the value is plainly base times rate. For the presumed credit the base sits outside the I05 fields: the calculator applies the rate to N15_vBC, so I use that and say so in the comment, which today mentions only the rate and the value. For the effective group I read N35_vBCEfet as the base after reduction, so N34_pRedBCEfet takes no part, and the comment should state that too. The substitution FCP stays out on purpose, because the calculator subtracts a further amount after applying the rate there, and a simple product would raise false alarms.

All the inputs are nullable, and a missing base, rate or value means there is nothing to compare, so such a group is skipped rather than reported. A zero is different: zero base with a positive value of a cent or more is a real contradiction and is reported. I divide the rate by 100 before multiplying, which keeps the product no larger than the base for any rate inside the allowed range. I still have to check that whoever fills N17a_vBCFCP uses the same base the calculator uses for N17c_vFCP, which is N15_vBC.

Tests should pin down an empty result for a fresh object, one wrong value per group giving exactly that field's name, and several wrong groups coming back in the order deferral, FCP, effective, presumed credit. The boundary deserves its own cases: the truncated and the rounded amounts both pass, and a distance of exactly 0.01 is reported. A final case should remove one of the three operands from a wrong group and expect it to disappear from the list.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Consumer.ServiceAbstractions.Services.Fiscal.FiscalModels
 {
     /// <summary>
     /// ICMS group of an item. Percentage fields are bounded to 0..100 and amount fields only to be
-    /// non-negative.
+    /// non-negative. Each bound looks at one field alone; ObterValoresDivergentes tells which derived
+    /// values disagree with their base and rate.
     /// </summary>
     public class NFeItemIcms
     {
@@ -165,7 +167,8 @@
         public decimal? N30_vCredICMSSN { get; set; }
 
         /// <summary>
-        /// Effective base reduction, base, rate and value.
+        /// Effective base reduction, base, rate and value. The base is already reduced, so the value
+        /// is the base times the rate.
         /// </summary>
         [Range(0, 100)]
         public decimal? N34_pRedBCEfet { get; set; }
@@ -180,7 +183,7 @@
         public decimal? N37_vICMSEfet { get; set; }
 
         /// <summary>
-        /// Presumed credit code, with its rate and value after it.
+        /// Presumed credit code, with its rate and value after it. The rate applies to N15_vBC.
         /// </summary>
         public string I05h_cCredPresumido { get; set; }
 
@@ -189,5 +192,41 @@
 
         [Range(0, Double.MaxValue)]
         public decimal? I05j_vCredPresumido { get; set; }
+
+        /// <summary>
+        /// Names of the value fields that disagree with their base times rate, for deferral, FCP,
+        /// effective ICMS and presumed credit, in that order. Empty when none disagrees. A group
+        /// without base, rate or value is not compared.
+        /// </summary>
+        public IReadOnlyList<string> ObterValoresDivergentes()
+        {
+            var divergentes = new List<string>();
+
+            if (Diverge(N16a_vICMSOp, N16b_pDif, N16c_vICMSDif))
+                divergentes.Add(nameof(N16c_vICMSDif));
+
+            if (Diverge(N17a_vBCFCP, N17b_pFCP, N17c_vFCP))
+                divergentes.Add(nameof(N17c_vFCP));
+
+            if (Diverge(N35_vBCEfet, N36_pICMSEfet, N37_vICMSEfet))
+                divergentes.Add(nameof(N37_vICMSEfet));
+
+            if (Diverge(N15_vBC, I05i_pCredPresumido, I05j_vCredPresumido))
+                divergentes.Add(nameof(I05j_vCredPresumido));
+
+            return divergentes;
+        }
+
+        /// <summary>
+        /// A difference below one cent is accepted, so both rounded and truncated values agree.
+        /// </summary>
+        private static bool Diverge(decimal? baseCalculo, decimal? percentual, decimal? valor)
+        {
+            if (!baseCalculo.HasValue || !percentual.HasValue || !valor.HasValue)
+                return false;
+
+            decimal esperado = baseCalculo.Value * (percentual.Value / 100m);
+            return Math.Abs(esperado - valor.Value) >= 0.01m;
+        }
     }
 }
